The gather sprite's flight to the banner is counted in rendered frames, so its length depends on the device. At 30 frames per second the sprite takes two seconds to arrive, at 120 only half a second, and the gather is credited correspondingly late or early. The short fall before it already runs on game time. Make the flight do the same: about one second at any frame rate, along the curve and shrink it has now, and still smooth on fast displays. It should also follow the time scale, so it holds still while game time is stopped.

The sprite has two phases, and they keep time differently. The fall ends when StartFallCo has waited FALLING_TIME through WaitForSeconds, which is game time. The flight that follows raises _frames by one in every Update and carries on while _frames is below FLY_FRAMES, which is 60. Nothing in that count knows how long an Update took, so the flight lasts sixty rendered frames, however long those are.

On a device that renders 60 frames per second this comes to one second, which is surely what the constants are tuned for. At 30 frames per second the same sixty frames take two seconds, and at 144 they take about 0.42 seconds. The class comment says the credit through AddGatherTypeN and the decrement of FlyingGatherBulletSpriteNum come at the end of the flight, so they move with it. Anything that waits for that counter to fall probably waits longer on slow devices too.

The obvious repair is to scale each frame's movement by Time.deltaTime, but the motion does not lend itself to that. The share of the gap that is closed grows by 0.008 per frame through _speedFacter, and the sideways and downward pushes shrink with the frames that are left. Each update builds on the position the last one produced. Multiplying those terms by a time ratio gives a different curve at each frame rate, because a compounding ease does not scale linearly. The sprite would arrive on time but along a path nobody has tuned.

A closed formula for position over time is the other candidate. It would need the target to stand still, or some approximation when it does not, while the present code reads targetTransform.position afresh as it goes. I would rather keep the recurrence exactly as it is and change only how often it runs. So the flight becomes sixty fixed steps of 1/60 second, and each Update runs as many steps as the elapsed game time pays for. FLY_STEPS keeps the value 60 and STEP_TIME is 1f / 60.

The bookkeeping is a timer, _stepTimer, that collects Time.deltaTime. While it holds at least one STEP_TIME, that amount is taken off and FlyStep runs once. Time that does not fill a step stays in the timer for the next Update, so rounding to whole steps does not build up an error over the flight. FlyStep raises _steps and then either moves the sprite or, on the sixtieth step, takes the arrival branch.

Steps alone would look rough on a fast display. At 144 frames per second most Updates would run no step and the sprite would sit still, then jump. Even at a nominal 60, small variations in frame time would make some Updates run none and others two. So I keep the local positions before and after the latest step and draw the sprite between them with Vector3.Lerp, using the timer's remainder as the blend. The cost is that the drawn sprite trails the computed one by at most one step, about 17 milliseconds, which nobody will notice on a decorative flight.

The blended position must never feed back into the motion, or the curve would depend on the frame rate again. Therefore Update first puts transform.localPosition back to _stepPosition, and only then runs steps. Local space is the right one to store, since the pushes are applied to localPosition and a parent that moves keeps carrying the sprite along, just as it does now. Both stored positions have to be seeded when the fall ends. StartFallCo is the natural place, right where it clears _fallingFlag, because the sprite has its final fallen position at that moment.

Take a frame of 40 milliseconds as the first of the flight, with the target 100 units to the right, an unscaled parent and a leftward drift. Under the present lines there is one update: the sprite eases 0.8 units right and is pushed 59 times 0.3, or 17.7 units, left, ending at -16.9. Under the new lines the timer pays for two steps. The first again reaches -16.9. The second closes 0.016 of the 116.9 unit gap and pushes 17.4 left, reaching about -32.4. About 6.7 milliseconds remain, a blend of 0.4, so the sprite is drawn at about -23.1.

Now take 144 frames per second, where a frame is about 6.9 milliseconds. Today the first Update already performs a full move, and so do the second and third. With the timer, the first two Updates gather about 13.9 milliseconds and run nothing, so the sprite stays where the fall left it. The third brings the total to about 20.8, runs one step and leaves about 4.2, so the sprite is drawn a quarter of the way along that step. Sixty steps then take about a second instead of 0.42.

The arrival needs care because the loop may still hold time when it happens. Destroying a GameObject in Unity takes effect only after the current Update, so without an exit the loop could call FlyStep again and credit the gather twice. Hence the check on _steps straight after FlyStep, which returns from Update as soon as FLY_STEPS is reached. The same check bounds the loop: however long a hitch lasts, it can run no more than the sixty steps of one flight.

Time.deltaTime follows the time scale, and this is a difference a player can see. At present a flying sprite keeps moving while game time is stopped, since only frames count, although the fall would wait. From now on the timer gains nothing at a time scale of zero and the sprite holds its place, and a faster game speeds up both phases alike. That is the consistent behaviour, but it should still be checked that no pause screen waits for FlyingGatherBulletSpriteNum to reach zero.

The rest of the motion keeps its numbers. The scale formula gives 1.19 at step 1, 0.9 at step 30 and 0.61 at step 59, as before, and the stage mode 13 branch and offsetDirection choose the drift as they do now. I set the scale per step and do not blend it, because it changes by only 0.01 each time. The comments that speak of frames have to speak of steps, the class comment included. GameEngine sets targetTransform and cubeType on the component after fetching it, and neither of those members changes.

A test in play mode should fix the frame time at 1/30 and then at 1/120 and pin the same things for both: arrival about one second after the fall ends, exactly one credit with the right cubeType and Output, and one decrement of the counter. It should also compare _stepPosition after equal step counts under both rates with a stationary target, which should agree within float tolerance. A last case sets the time scale to zero in mid-flight and expects the sprite to stay still, then to finish once time runs again.

@@ -1,8 +1,9 @@
 /*
  * Drops a gather sprite briefly, then flies it to targetTransform, shrinking it on a curved path.
  * Start clears _fallingFlag through StartFallCo after 0.25 seconds. Until then Update only moves
- * it at a fixed falling velocity. For the next 60 frames it eases toward the target with sideways
- * and downward offsets. It then plays a sound, destroys itself, decrements
+ * it at a fixed falling velocity. It then flies for 60 fixed steps of 1/60 second of game time,
+ * easing toward the target with sideways and downward offsets, and is drawn between the last two
+ * steps. On the last step it plays a sound, destroys itself, decrements
  * FlyingGatherBulletSpriteNum and passes cubeType and Output to AddGatherTypeN. If the target is
  * destroyed first, it removes itself and decrements the same counter without crediting anything.
  */
@@ -11,7 +12,10 @@
 
 public class GatherGeneralSpriteBulletScript : MonoBehaviour {
 	private const float speed = 56;
-	private const int FLY_FRAMES = 60;
+	
+	//flying state, the motion is tuned for steps of this length
+	private const int FLY_STEPS = 60;
+	private const float STEP_TIME = 1f / 60;
 
 	private const float X_OFFSET_FACTOR = 0.3f;
 	private const float Y_OFFSET_FACTOR = 0.25f;
@@ -24,7 +28,12 @@
 	public Transform targetTransform;
 	
 	public int cubeType;
-	private int _frames;
+	private int _steps;
+	//game time that has passed but does not fill a whole step yet
+	private float _stepTimer;
+	//local positions before and after the latest step, the sprite is drawn between them
+	private Vector3 _previousStepPosition;
+	private Vector3 _stepPosition;
 	private float _targetX, _targetY;
 	
 	private int offsetDirection = 1;
@@ -48,7 +57,8 @@
 	}
 	
 	void Start () {
-		_frames = 0;
+		_steps = 0;
+		_stepTimer = 0;
 		
 		offsetDirection = Random.Range(1, 3);
 		
@@ -62,6 +72,10 @@
 	IEnumerator StartFallCo() {
 		
 		yield return new WaitForSeconds(FALLING_TIME);
+
+		// The flight starts from wherever the fall has left the sprite.
+		_previousStepPosition = transform.localPosition;
+		_stepPosition = transform.localPosition;
 
 		_fallingFlag = false;
 	}
@@ -90,12 +104,41 @@
 		}
 		
 		//flying to target state
-		_frames ++;
+		// Resume from the position the last step reached, not from the blended one on screen.
+		transform.localPosition = _stepPosition;
 		
-		if (_frames < FLY_FRAMES) {
+		_stepTimer += Time.deltaTime;
+		
+		// A slow frame runs several steps and a fast one may run none, so the flight takes the
+		// same game time at any frame rate.
+		while (_stepTimer >= STEP_TIME) {
 			
-			// The fraction of the gap closed each frame grows by 0.008. It is 0.008 at flight
-			// frame 1, 0.08 at frame 10 and 0.472 at frame 59.
+			_stepTimer -= STEP_TIME;
+			_previousStepPosition = _stepPosition;
+			
+			FlyStep();
+			
+			// The sprite has arrived. Another step would credit it twice.
+			if (_steps >= FLY_STEPS) {
+				return;
+			}
+			
+			_stepPosition = transform.localPosition;
+		}
+		
+		// Drawn at most one step late, which keeps the motion smooth between steps.
+		transform.localPosition = Vector3.Lerp(_previousStepPosition, _stepPosition, _stepTimer / STEP_TIME);
+	}
+	
+	// Advances the flight by one step of STEP_TIME. Step FLY_STEPS is the arrival.
+	void FlyStep() {
+		
+		_steps ++;
+		
+		if (_steps < FLY_STEPS) {
+			
+			// The fraction of the gap closed each step grows by 0.008. It is 0.008 at flight
+			// step 1, 0.08 at step 10 and 0.472 at step 59.
 			_speedFacter += 0.008f;
 			
 			float offsetX = (targetTransform.position.x - transform.position.x) * _speedFacter;
@@ -103,26 +146,30 @@
 			
 			transform.position = new Vector3(transform.position.x + offsetX, 
                 												 transform.position.y + offsetY,transform.position.z);
-			// Scale falls linearly toward 0.6. At frame 1 it is 1.19, at frame 30 it is 0.9, and
-			// at frame 59 it is 0.61.
-			transform.localScale = new Vector3((FLY_FRAMES - _frames)*0.6f/FLY_FRAMES + 0.6f, (FLY_FRAMES - _frames)*0.6f/FLY_FRAMES + 0.6f, (FLY_FRAMES - _frames)*0.6f/FLY_FRAMES + 0.6f);
+			
+			int stepsLeft = FLY_STEPS - _steps;
+			
+			// Scale falls linearly toward 0.6. At step 1 it is 1.19, at step 30 it is 0.9, and
+			// at step 59 it is 0.61.
+			float scale = stepsLeft*0.6f/FLY_STEPS + 0.6f;
+			transform.localScale = new Vector3(scale, scale, scale);
 			
 			// Stage mode 13 always drifts right, whatever offsetDirection holds.
 			if (StageManager.GetInstance().StageMode == 13) {
-				transform.localPosition = new Vector3(transform.localPosition.x + (FLY_FRAMES - _frames) * X_OFFSET_FACTOR, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3(transform.localPosition.x + stepsLeft * X_OFFSET_FACTOR, transform.localPosition.y, transform.localPosition.z);
 			}
 			else {
 				if (offsetDirection == 1) {
-					transform.localPosition = new Vector3(transform.localPosition.x + (FLY_FRAMES - _frames) * X_OFFSET_FACTOR, transform.localPosition.y, transform.localPosition.z);
+					transform.localPosition = new Vector3(transform.localPosition.x + stepsLeft * X_OFFSET_FACTOR, transform.localPosition.y, transform.localPosition.z);
 				}
 				else {
-					transform.localPosition = new Vector3(transform.localPosition.x - (FLY_FRAMES - _frames) * X_OFFSET_FACTOR, transform.localPosition.y, transform.localPosition.z);
+					transform.localPosition = new Vector3(transform.localPosition.x - stepsLeft * X_OFFSET_FACTOR, transform.localPosition.y, transform.localPosition.z);
 				}
 			}
 
-			// The downward push also shrinks each frame. At frame 1 it is 59 * 0.25 = 14.75 units,
-			// and at frame 59 it is 0.25 units.
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - (FLY_FRAMES - _frames) * Y_OFFSET_FACTOR, transform.localPosition.z);
+			// The downward push also shrinks each step. At step 1 it is 59 * 0.25 = 14.75 units,
+			// and at step 59 it is 0.25 units.
+			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - stepsLeft * Y_OFFSET_FACTOR, transform.localPosition.z);
 		}
 		else {
 
